On the mode-selection screen a click counts wherever the finger or mouse is let go. The press target does not matter. A player who touches "highway", changes their mind and slides onto "Practice" before releasing starts Practice, a mode they never pressed. There is also no way to back out of a press by sliding off the button. I want an inspector option that makes a release count only when it lands on the same button the press started on, so sliding away cancels the click. Leaving the option off must keep today's behaviour.

Right now `MouseDown` and `MouseUp` are independent. `MouseDown` raycasts from `uiCamera`, plays the click sound and swaps the matching entry of `buttonRenders` to `buttonTexture[1]`. `MouseUp` resets every renderer to `buttonTexture[0]`, raycasts again and switches on `hit.collider.name` to go back or to load a mode. Nothing links the two. The comment at the top of `MouseUp` admits this: there is no drag check, so a release ends any press, dragged or not. The release alone decides what happens.

On a touch screen that matters. The menu changes scene or hides itself on release. "highway" sets `levelName` to "Path", "Practice" sets "GamePlay", and "CanGame" sets "helicopterLevel", each then activating `LadingSpin`. The player has no way to cancel. If the press lands on "highway" and the release on "Practice", the second case runs: `levelName` becomes "GamePlay" and loading starts. Pressing on empty space and releasing over "BACK" hides the menu, even though no button ever showed a pressed sprite.

The usual fix is to remember what the press hit and compare it on release. I store the collider name from `MouseDown` in a private `pressedButton` field, set only when the raycast hits. The field is cleared at the start of `MouseDown`, so a press that hits nothing leaves it null. `MouseUp` copies it to a local and clears it first. A later release then never acts on a stale press. The sprite reset that follows is untouched, so the pressed look still disappears on every release.

I could make this the only behaviour, but I make it opt-in with a public `cancelOnDragOff` that defaults to false. The menu is probably driven in tests by calling `MouseUp` on its own, for example checking that "BACK" turns `carSelectionMenu` back on without a prior press. A forced same-button rule would make such a release cancel, because `pressed` would be null. With the flag off, the guarded `return` in the release path never fires, so the switch runs exactly as today. Scenes that want the safer touch behaviour tick the box in the inspector.

The comparison goes inside the existing `Physics.Raycast` block, just before the switch. With the flag on and `hit.collider.name` differing from the remembered name, `MouseUp` returns early. When the release hits nothing, the raycast branch does not run and nothing happens, as today. I compare names rather than colliders because the switch already keys on names, and the stored value stays readable while debugging. A press on a non-button collider records that collider's name. A release on the same non-button matches, falls into the switch and hits no case, so nothing happens, which is correct.

One further case is a press still held when the menu object is disabled. The `BACK` and mode cases deactivate `gameObject` only on release, but other code may hide this menu while a finger is down. I add `OnDisable` to clear `pressedButton`, so reopening the menu never starts with a leftover press. Enabling the object does not reset it, so this is the only hook needed. `Start`, the unlock logic, the colliders and the `BestTime`/`BestDistance` records stay as they are.

Two examples with `cancelOnDragOff` true. Pressing on "highway" and releasing on "Practice": today `levelName` becomes "GamePlay" and `LadingSpin` activates. Afterwards all sprites reset to `buttonTexture[0]`, `pressed` is "highway", the names differ, and the method returns with `levelName` and both objects unchanged. Pressing and releasing on "CanGame": today and afterwards `levelName` becomes "helicopterLevel" and the menu hides. With the flag false, both examples behave exactly as they do now.

A test should cover three cases. First, with the flag on, a mismatched release leaves `gameObject` active and `LadingSpin` inactive. Second, a matching press and release still loads the mode. Third, with the flag off, a bare `MouseUp` on "BACK" still reactivates `carSelectionMenu`. The comment above `MouseUp` must be rewritten, because with the option there now is a drag check.

@@ -24,6 +24,11 @@
 	public TextMesh DRecord;
 	public BoxCollider HelicopterCol;
 	public BoxCollider DriveCol;
+	// When true, a release only triggers a button if it lands on the same collider the press
+	// started on; sliding off a button before letting go cancels the click.
+	public bool cancelOnDragOff = false;
+	// Collider name hit by the last mouse down, or null when the press hit nothing.
+	string pressedButton;
 
 	void Start () {
 		Debug.Log (PlayerPrefs.GetInt ("GamePlay_Silver"));
@@ -54,6 +59,11 @@
 	
 	}
 	
+	void OnDisable () {
+		// A press still held when the menu is hidden must not carry over to the next time it opens.
+		pressedButton = null;
+	}
+
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Mouse0)) {
 			MouseDown(Input.mousePosition);
@@ -65,12 +75,18 @@
 
 	
 	void MouseUp(Vector3 mouseScreenPos) {
-		// There is no drag check here, so a release ends any press, dragged or not.
+		// The pressed sprite is cleared on every release. Unless cancelOnDragOff is set, the
+		// release acts on whatever it lands on, dragged or not.
+		string pressed = pressedButton;
+		pressedButton = null;
 		foreach(Renderer renderer in buttonRenders) {
 			renderer.GetComponent<SpriteRenderer>().sprite = buttonTexture[0];
 		}
 		Ray ray = uiCamera.ScreenPointToRay(mouseScreenPos);
 		if(Physics.Raycast(ray, out hit, 500)) {
+				if(cancelOnDragOff && hit.collider.name != pressed) {
+					return;
+				}
 				switch(hit.collider.name) {
 				    	case "BACK":
 						carSelectionMenu.SetActive(true);
@@ -101,8 +117,10 @@
    }
 	
 	void MouseDown(Vector3 mouseScreenPos) {
+		pressedButton = null;
 		Ray ray = uiCamera.ScreenPointToRay(mouseScreenPos);
 		if(Physics.Raycast(ray, out hit, 500)) {
+			pressedButton = hit.collider.name;
 			SoundController.Static.PlayClickSound();
 				switch(hit.collider.name) {
 					case "BACK":
